Closing the user profile form with edits that have not been saved throws them away without a word. A stray Esc or a click on Cancel can cost someone everything they typed across the fields and consent boxes. The form should notice unsaved edits when it is closed, say which entries differ and ask whether to save them. Yes should save exactly as Save does and report the same result to the caller. No should discard as today. A refused or failed save must keep the form open. Untouched profiles, completed saves, deleted accounts and a system shutdown should close without any question.

The form is wired to a single lifecycle event, Load, so nothing runs between the decision to close and the form going away. The profile in mUser is replaced only inside the success branch of the save, where mUser = edited is followed by the OK result and Close(). Any other way out leaves mUser as it came and the typed text is lost. That rule is right for a deliberate cancel, but it cannot tell a deliberate cancel from a slip.

Take a profile whose city is "Torino". The user types "Milano" and dismisses the form. Today it simply closes, and getUserData still returns an object with "Torino". With the new handler, getChangedCaptions finds that "Milano" differs from "Torino" and returns the caption of the city field, and the user is asked before anything is dropped. If they answer Yes and the cloud accepts, mUser is the edited copy, the result is OK and getUserData gives "Milano". If they answer No, the outcome is the one they get today.

The natural place for the question is FormClosing, since the cancel button, Esc and the title bar cross all pass through it. Hooking only the cancel button's click would miss the cross. I also considered marking changed fields while the user types, but that depends on StyledTextBox1 raising TextChanged reliably, which I would have to check, and a marker does not stop a stray Esc anyway. Comparing the boxes with mUser at the moment of closing needs no event and no extra state.

Yes has to do the real save, not a second version of it. The present btnSave_Click mixes two things: sending the profile and closing the form. Calling it from FormClosing would call Close() while the form is already closing, which I want to avoid. So the sending part becomes SaveProfile, which sets the OK result and returns true on success, and returns false after a refusal or an exception. btnSave_Click closes the form when it gets true, so the button keeps its order of events: profile adopted, result set, form closed.

In the closing handler a false from SaveProfile sets e.Cancel, so the error message is shown and the form remains with the text still in the boxes. When the save succeeds the closing just continues, now with OK instead of Cancel. For a modal dialog, Windows Forms resets the result to None when closing is cancelled, so a failed attempt leaves no stale result behind.

The comparison has to avoid false alarms. A null property is treated as an empty string, so a null surname beside an empty box counts as unchanged. Both sides are trimmed, because the save probably trims too: a stored zip code of "20100 " against an untouched box gives "20100" on both sides and no question. For the consent flags I compare Checked with whether the stored value equals "1", so null and "0" both match a clear box. The installer category is deliberately left out: it is not something the user typed, and an untouched installer profile should not provoke a question.

Some closings must pass silently. After a save the result is OK, and after the account is deleted the class comment gives Abort; asking to save a profile whose account is gone would be absurd, so both results return at once. CloseReason values WindowsShutDown and TaskManagerClosing also return early, because a dialog there would hold up the system. I do not restrict the question to UserClosing, since a button that closes a dialog through its DialogResult can arrive with CloseReason.None, and that is the very case I care about.

The wording needs care because the texts come from T.getText, and a key I make up would have no translation. The save word and the warning title are probably already used elsewhere in this form, so the question is the save word with a question mark, followed by the captions of the changed entries, one per line. The captions are read from the labels and check boxes, so they are already in the user's language and say exactly what is at stake.

I keep to the Yes/No button set, since I would have to check that FFMessageBox handles a three-button one. The handler still separates three outcomes: No lets the form close, Yes tries to save, and anything else, such as dismissing the question itself, keeps the form open. That last choice is the safe one, because losing text should require an explicit No.

The constructor and getUserData keep their shape, so FormLogin and the cloud panel, which both take the profile from getUserData, need no change. What they can newly see is an OK after the user started to cancel, with the saved profile behind it. A test should pin down that getChangedCaptions is empty for an untouched profile with null properties, that it holds just the city caption after "Torino" becomes "Milano", and that an Abort result closes without a question even when a box differs. The refused save deserves one too: FormClosing must end cancelled and getUserData must still return the original object.

@@ -4,6 +4,7 @@
  * through a JSON round trip and writes the trimmed texts and "1"/"0" flags into it. It then sends
  * the copy from a WaitWindow worker, and the copy replaces mUser only on success. Password change
  * and account deletion call the cloud the same way, each through its own worker.
+ * Closing the form with unsaved edits first asks whether to save them, and Yes runs the same save.
  * InitializeComponent fills mFields and mLabels in FIELDS order, and Load depends on that order
  * when it pairs them by index.
  */
@@ -23,6 +24,7 @@
     /// <summary>
     /// Edits the cloud profile of the logged-in user. Save sends the edited copy and, once the cloud
     /// took it, getUserData returns it (OK); otherwise getUserData returns the profile as it came.
+    /// Closing with unsaved edits asks whether to save them; Yes has the same outcome as Save.
     /// Also changes the password and deletes the account (result Abort). With installerProfile the
     /// profile is saved as an installer's.
     /// </summary>
@@ -107,6 +109,18 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (SaveProfile())
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Sends the edited profile. Returns true, with DialogResult set to OK, once the cloud took
+        /// it; otherwise shows the error and returns false. Closing the form is left to the caller.
+        /// </summary>
+        private bool SaveProfile()
+        {
             // The edits go to a copy, so a refused save leaves the caller's profile untouched.
             JSONAdministrator edited = JsonConvert.DeserializeObject<JSONAdministrator>(JsonConvert.SerializeObject(mUser));
             // Every field is written, even an unchanged one, so an empty box becomes "" in the
@@ -138,7 +152,7 @@
                     // returns the saved version.
                     mUser = edited;
                     DialogResult = DialogResult.OK;
-                    Close();
+                    return true;
                 }
                 else
                 {
@@ -150,6 +164,60 @@
             catch (Exception ex)
             {
                 FFMessageBox.Show(this, T.getText("STR_NO_INTERNET_TEXT"), T.getText("STR_ERROR"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the captions of the fields and check boxes that differ from mUser, in the order
+        /// they are shown. Null counts as empty, and surrounding spaces are ignored.
+        /// </summary>
+        private List<string> getChangedCaptions()
+        {
+            List<string> captions = new List<string>();
+            for (int i = 0; i < FIELDS.Length; i++)
+            {
+                string stored = (string)typeof(JSONAdministrator).GetProperty(FIELDS[i]).GetValue(mUser) ?? "";
+                if (mFields[FIELDS[i]].Text.Trim() != stored.Trim())
+                {
+                    captions.Add(mLabels[i].Text);
+                }
+            }
+            if (cbAuthEmail.Checked != (mUser.auth_email == "1"))
+            {
+                captions.Add(cbAuthEmail.Text);
+            }
+            if (cbAuthSms.Checked != (mUser.auth_sms == "1"))
+            {
+                captions.Add(cbAuthSms.Text);
+            }
+            if (cbAuthPers.Checked != (mUser.auth_pers == "1"))
+            {
+                captions.Add(cbAuthPers.Text);
+            }
+            return captions;
+        }
+
+        private void FormUserProfile_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Nothing to ask after a save or an account deletion, and a shutdown must not be held up.
+            if (DialogResult == DialogResult.OK || DialogResult == DialogResult.Abort
+                || e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            List<string> changed = getChangedCaptions();
+            if (changed.Count == 0)
+            {
+                return;
+            }
+
+            string question = T.getText("STR_SAVE") + "?" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, changed);
+            DialogResult answer = FFMessageBox.Show(this, question, T.getText("STR_WARNING"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            // Only No discards the edits. A failed save, or closing the question, keeps the form open.
+            if (answer != DialogResult.No && (answer != DialogResult.Yes || !SaveProfile()))
+            {
+                e.Cancel = true;
             }
         }
 
@@ -326,6 +394,7 @@
             this.Name = "FormUserProfile";
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Load += new EventHandler(this.FormUserProfile_Load);
+            this.FormClosing += new FormClosingEventHandler(this.FormUserProfile_FormClosing);
             this.ResumeLayout(false);
         }
     }
